Exporting a filled room as an IFC space is fragile today. If the room's RoomHeight value is not a plain number (for example "2800 mm", an empty string or text), the conversion throws and the whole entity fails to export. A zero or negative height is used as the extrusion depth as it stands. A group inside the room with no curves is still replaced by an extrusion with an empty outline, which cannot give valid geometry. Unreadable or unusable heights should fall back to the normal default depth, and curveless groups should yield no extrusion. Heights that work today must keep their values.

The filled-room reconstruction sits at the end of ChangesByEntityType as one long block. It runs only for an IfcSpace that has no AEC_PART_THICKNESS and lacks the full set of AEC_ROOM_HEIGHT, AEC_ROOM_LENGTH and AEC_ROOM_WIDTH. Its depth starts at 100. When GetValueByAdvancedPropertyName("RoomHeight") returns something other than null, the depth is taken from Convert.ToDouble with the invariant culture. The block then writes the room support attributes, calls DeleteForSpace, and replaces the content of every top-level ParametricGroup with one ParametricExtrusion. That extrusion pools the transformed segments of all the group's curves.

The comment on the height parsing already admits the weakness: text that is not a number throws. Convert.ToDouble also throws on an empty string and on whitespace. The call happens before the transaction in CreateParametricSolid, so one badly typed room attribute aborts the export of that entity, and probably more, depending on how the exporter handles exceptions. The only alternative the code knows is the default of 100. Falling back to it is the obvious answer, and it is the value used when the attribute is missing altogether.

The second weakness is in the group loop. The colour starts as a default XbimColour, and segmentsIn starts empty. If a group holds no ParametricCurve, or only curves without segments, the loop still clears the group and adds an extrusion whose outline has no segments. The existing comment says exactly that: such a group "keeps the default colour and gets an empty outline". An extrusion of an empty profile is not meaningful geometry. It probably ends up either as a degenerate solid in the Body representation or as a failure further down in the representation collector. The honest result is an emptied group with nothing in it.

I do not want to patch these two points inside the existing block, which is already the longest and most deeply nested part of the method. I will pull the space handling out into its own small methods. IsFilledSpace holds the entry condition. RebuildFilledSpace does the sequence of attributes, deletion and group replacement. GetSpaceExtrusionDepth reads the height. BuildSpaceExtrusion builds one group's extrusion or returns null. ChangesByEntityType then reads as three short steps, which matches its summary. The default depth becomes a named constant so that the fallback and the missing case visibly share one value.

IsFilledSpace keeps the original condition exactly. It checks the type first and then the property tests. HasPropertyByMSName is probably a pure lookup, so checking the type first changes no result. It only avoids lookups for non-space entities. The three room-size properties still count only when all three are present, as in the original conjunction.

For the height I considered accepting a comma as decimal mark, since the comment points out that the decimal mark must be a point. I decided against it. Convert.ToDouble with a provider parses with NumberStyles.Float together with AllowThousands, so today "2,800" already gives 2800, and "2800,5" gives 28005. Reinterpreting commas would silently change values that parse successfully now. I will use Double.TryParse with exactly those styles and the invariant culture. Every string that parses today keeps its value, and only the strings that throw today change behaviour.

On top of that, I will reject results that cannot be an extrusion depth: NaN, either infinity, zero and negative numbers. Today "-50" becomes a depth of -50 and "0" a depth of 0. Neither can give a solid, so treating them like unreadable text and using the default is consistent. Null, empty and whitespace-only strings also go straight to the default. Today null already does, and empty and whitespace throw.

Two examples make the difference concrete. With RoomHeight "2800", both the present and the new code extrude each group by 2800. With RoomHeight "2800 mm", the present code throws a FormatException from Convert.ToDouble before any IFC object is created. The new code extrudes by 100, just as it would if the attribute were absent. With "1,5" both give 15, which keeps today's behaviour even though it is probably not what the user meant.

In BuildSpaceExtrusion the curve handling stays as it is. Each curve's segments are transformed by that curve's own GetMatrix3D and pooled into one ManagedCurveSegmentArray, and the last curve's GetRealColor wins. I will count the segments as they are added rather than rely on a count member of ManagedCurveSegmentArray, which I have not seen used here. If the count is zero, the method returns null. The extrusion parameters stay the same: origin at zero, normal +Z, reference +X, no transparency, not subtractive, not mirrored.

RebuildFilledSpace has to keep the original order. The depth is read first, then AddRoomSupportAttributes runs on the collection as it is before DeleteForSpace, then the deletion, then the group loop. Inside the loop the extrusion must be built before group.subEnts.Clear(), because building it enumerates the group's items. Non-curve items are still dropped by the Clear, as before. A group with a null result stays empty instead of holding an empty-outline extrusion. For the third example, take a room whose only group holds a text box. Today that group ends up holding one extrusion with no segments. With the change it ends up holding nothing.

That has one consequence in CreateParametricSolid. If every group of a filled room turns out curveless, the collector probably finds no positive item, and the method returns null through the existing early exit. Before, it would have produced a product around empty geometry. I will note this next to the existing "no positive sub-entity" check, so that the null return for such spaces reads as intended. The caller in the exporter already receives null in that path today and has to deal with it. The summary of ChangesByEntityType also needs to say that only groups with curve segments get an extrusion. The old comment about empty outlines moves, corrected, into the new helper.

The new helpers are private. They are implementation details of this class, and keeping them private avoids any question of accessibility between the helper signatures and the parametric types. The public surface that callers use, CreateParametricSolid and the existing internal helpers, keeps its signatures.

Tests should fix the parsing boundaries. "2800" gives 2800 and "2,800" gives 2800, which confirms the unchanged styles. Null, "", "  ", "abc", "2800 mm", "0", "-50" and "NaN" all give 100. For the group rebuild, a group with two line curves gives one extrusion carrying both transformed segments and the second curve's colour. A group with only a text box is left empty. A non-space entity, or a space with AEC_PART_THICKNESS, is not touched at all.

@@ -28,6 +28,11 @@
     {
         #region Ifc4
 
+        /// <summary>
+        /// Depth of a rebuilt filled space when RoomHeight is missing or cannot be used.
+        /// </summary>
+        private const double DefaultSpaceDepth = 100;
+
         internal static IIfcProduct CreateParametricSolid(IfcStore model, ManagedEntityParams entityParams,
                     ManagedParametricSolid parSolidSubEntCollection)
         {
@@ -53,7 +58,8 @@
                 // representation below.
                 CommonGetters.GetParametricSolidRepresentationItems(model, parSolidSubEntCollection, myRepresentationItems, out string shapeType, null);
                 // Returning here leaves the using block without Commit. Callers get null, and the
-                // excluded-rep property set below is not added.
+                // excluded-rep property set below is not added. A filled space whose groups hold no
+                // curve segments ends up here too, because its groups are left empty.
                 if (myRepresentationItems.Count == 0) //no positive sub-entity !!!
                 {
                     return null;
@@ -267,7 +273,7 @@
         /// <summary>
         /// Applies changes by entity type, in order: support attributes for all types except
         /// spaces, a 180° flip for doors that need it, and the rebuild of certain spaces into one
-        /// extrusion per group.
+        /// extrusion per group that has curve segments.
         /// </summary>
         internal static void ChangesByEntityType(ManagedEntityParams entityParams, ManagedParametricSolid parSolidSubEntCollection)
         {
@@ -286,75 +292,145 @@
             }
 
             // восстановление закрашенного помещения
-            if (!entityParams.HasPropertyByMSName("AEC_PART_THICKNESS") &&
-                    !(entityParams.HasPropertyByMSName("AEC_ROOM_HEIGHT") &&
-                    entityParams.HasPropertyByMSName("AEC_ROOM_LENGTH") &&
-                    entityParams.HasPropertyByMSName("AEC_ROOM_WIDTH")) &&
-                    entityParams.ifcTypeDefault == IfcSharedEnums.IfcTypeEnum.IfcSpace)
-            {
-                // The depth defaults to 100. A RoomHeight value is parsed with the invariant
-                // culture, so "2800" gives 2800, the decimal mark must be a point, and text that
-                // is not a number throws.
-                string roomHeight = entityParams.GetValueByAdvancedPropertyName("RoomHeight");
-                double extrusionDepth = 100;
-                if (roomHeight != null)
-                {
-                    extrusionDepth = Convert.ToDouble(roomHeight, CultureInfo.InvariantCulture);
-                }
-   
-                // Room attributes are written before DeleteForSpace, so they are read from the
-                // collection as it was before deletion.
-                AddRoomSupportAttributes(entityParams, parSolidSubEntCollection);
-                parSolidSubEntCollection.DeleteForSpace();
-
-                foreach (ParametricSubEnt subEnt in parSolidSubEntCollection)
-                {
-                    // Each top-level group is rebuilt: every curve in it is moved into group
-                    // coordinates by its own matrix, and all the segments are pooled into one
-                    // outline.
-                    if (subEnt is ParametricGroup)
-                    {
-                        ManagedCurveSegmentArray segmentsIn = new ManagedCurveSegmentArray();
-                        XbimColour color = new XbimColour();
-
-                        foreach (ParametricSubEnt item in (subEnt as ParametricGroup).subEnts)
-                        {
-                            if (item is ParametricCurve)
-                            {
-                                ParametricCurve pc = item as ParametricCurve;
-                                XbimMatrix3D mForCurve = pc.GetMatrix3D();
-                                // Each curve overwrites the colour, so the extrusion takes the
-                                // last curve's colour. A group with no curves keeps the default
-                                // colour and gets an empty outline.
-                                color = pc.GetRealColor();
-
-                                foreach (ManagedCurveSegmentBase segdata in pc.Curves)
-                                {
-                                    segdata.Transform(mForCurve);
-                                    segmentsIn.Add(segdata);
-                                }
-                            }
-                        }
-
-                        (subEnt as ParametricGroup).subEnts.Clear();
-
-                        // The replacement is a non-subtractive extrusion at the origin, extruded
-                        // along +Z with +X as reference, to the room depth. Non-curve items in the
-                        // group are dropped by the Clear above.
-                        ParametricExtrusion pe = new ParametricExtrusion
-                                                                        (origin: new XbimPoint3D(0, 0, 0),
-                                                                        normal: new XbimVector3D(0, 0, 1),
-                                                                        reference: new XbimVector3D(1, 0, 0),
-                                                                        color: color,
-                                                                        transperency: 0,
-                                                                        segments: segmentsIn,
-                                                                        depth: extrusionDepth,
-                                                                        subtraction: false,
-                                                                        bIsMirrored: false);
-                        (subEnt as ParametricGroup).subEnts.AddSubEnt(pe);
-                    }
-                }
-            }
+            if (IsFilledSpace(entityParams))
+            {
+                RebuildFilledSpace(entityParams, parSolidSubEntCollection);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a space is a filled room that is rebuilt into extrusions: an IfcSpace
+        /// without AEC_PART_THICKNESS and without the full set of AEC_ROOM_HEIGHT,
+        /// AEC_ROOM_LENGTH and AEC_ROOM_WIDTH.
+        /// </summary>
+        private static bool IsFilledSpace(ManagedEntityParams entityParams)
+        {
+            if (entityParams.ifcTypeDefault != IfcSharedEnums.IfcTypeEnum.IfcSpace)
+            {
+                return false;
+            }
+
+            if (entityParams.HasPropertyByMSName("AEC_PART_THICKNESS"))
+            {
+                return false;
+            }
+
+            bool hasRoomSize = entityParams.HasPropertyByMSName("AEC_ROOM_HEIGHT") &&
+                               entityParams.HasPropertyByMSName("AEC_ROOM_LENGTH") &&
+                               entityParams.HasPropertyByMSName("AEC_ROOM_WIDTH");
+            return !hasRoomSize;
+        }
+
+        /// <summary>
+        /// Writes the room attributes, calls DeleteForSpace and replaces the content of each
+        /// top-level group by one extrusion of its pooled curve outline. A group without any curve
+        /// segment is emptied and gets no extrusion.
+        /// </summary>
+        private static void RebuildFilledSpace(ManagedEntityParams entityParams, ManagedParametricSolid parSolidSubEntCollection)
+        {
+            double extrusionDepth = GetSpaceExtrusionDepth(entityParams);
+
+            // Room attributes are written before DeleteForSpace, so they are read from the
+            // collection as it was before deletion.
+            AddRoomSupportAttributes(entityParams, parSolidSubEntCollection);
+            parSolidSubEntCollection.DeleteForSpace();
+
+            foreach (ParametricSubEnt subEnt in parSolidSubEntCollection)
+            {
+                ParametricGroup group = subEnt as ParametricGroup;
+                if (group == null)
+                {
+                    continue;
+                }
+
+                // The extrusion is built before the group is cleared, because it reads the
+                // group's curves. Non-curve items in the group are dropped by the Clear.
+                ParametricExtrusion pe = BuildSpaceExtrusion(group, extrusionDepth);
+                group.subEnts.Clear();
+                if (pe != null)
+                {
+                    group.subEnts.AddSubEnt(pe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the depth of a rebuilt space from RoomHeight, parsed with the invariant culture
+        /// and the same number styles as Convert.ToDouble, so "2800" gives 2800 and "2,800" gives
+        /// 2800. A missing, empty or unreadable value, or one that is not a positive finite
+        /// number, gives DefaultSpaceDepth instead of an exception.
+        /// </summary>
+        private static double GetSpaceExtrusionDepth(ManagedEntityParams entityParams)
+        {
+            string roomHeight = entityParams.GetValueByAdvancedPropertyName("RoomHeight");
+            if (String.IsNullOrWhiteSpace(roomHeight))
+            {
+                return DefaultSpaceDepth;
+            }
+
+            double depth;
+            if (!Double.TryParse(roomHeight, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out depth))
+            {
+                return DefaultSpaceDepth;
+            }
+
+            if (Double.IsNaN(depth) || Double.IsInfinity(depth) || depth <= 0)
+            {
+                return DefaultSpaceDepth;
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Pools the segments of every curve in the group, each moved into group coordinates by
+        /// its own matrix, into one outline and returns a non-subtractive extrusion of it at the
+        /// origin, along +Z with +X as reference, to the given depth. Returns null when the group
+        /// holds no curve segment, so that no extrusion with an empty outline is created.
+        /// </summary>
+        private static ParametricExtrusion BuildSpaceExtrusion(ParametricGroup group, double depth)
+        {
+            ManagedCurveSegmentArray segmentsIn = new ManagedCurveSegmentArray();
+            XbimColour color = new XbimColour();
+            int segmentCount = 0;
+
+            foreach (ParametricSubEnt item in group.subEnts)
+            {
+                ParametricCurve pc = item as ParametricCurve;
+                if (pc == null)
+                {
+                    continue;
+                }
+
+                XbimMatrix3D mForCurve = pc.GetMatrix3D();
+                // Each curve overwrites the colour, so the extrusion takes the last curve's
+                // colour.
+                color = pc.GetRealColor();
+
+                foreach (ManagedCurveSegmentBase segdata in pc.Curves)
+                {
+                    segdata.Transform(mForCurve);
+                    segmentsIn.Add(segdata);
+                    segmentCount++;
+                }
+            }
+
+            if (segmentCount == 0)
+            {
+                return null;
+            }
+
+            return new ParametricExtrusion
+                                        (origin: new XbimPoint3D(0, 0, 0),
+                                        normal: new XbimVector3D(0, 0, 1),
+                                        reference: new XbimVector3D(1, 0, 0),
+                                        color: color,
+                                        transperency: 0,
+                                        segments: segmentsIn,
+                                        depth: depth,
+                                        subtraction: false,
+                                        bIsMirrored: false);
         }
 
         /// <summary>
